The level-select tests only ever set the kind of PlayerPrefs key each script is meant to read. A SelectLevel button that also accepted a bare numbered key, or a LevelButtons button that also accepted a "Level_" key, would still pass. The tests should show that the other script's key does not unlock a level.

Today the SelectLevel test sets only "Level_7", and the LevelButtons test sets only "3". The comment in the second test says the two scripts read different key families: LevelButtons reads bare numbers, and SelectLevel reads "Level_" keys. Nothing checks that split. Take a script that checks both families, or the wrong one. Its locked buttons still come out locked, because the wrong-family key for those levels is never set. So the split the comment describes is not actually pinned down.

I do not want a new test with its own scenes. The existing tests already build the locked buttons and assert everything needed: L8's sprite is "locked", it is not interactable, clicking and calling ButtonClick gives "L8 can't be pressed", Loading stays hidden and level 0 stays loaded. For B4, the sprite is "locked" and GoToLevel leaves level 0 loaded. Setting the misleading key for the locked level before each Run turns all of those checks into checks against that key too. No assertion needs to change or loosen. Only the comments that say which keys are set need updating.

The keys must not collide across tests, since PlayerPrefs probably persists between them. The first test adds "8", and the second test's buttons read "3" and "4". The second test adds "Level_4", and the first test's buttons read "Level_7" and "Level_8". So neither addition can open a button in the other test.

Example, first test: with the present lines, a SelectLevel that also reads bare numbers still sees no "8" key. L8 gives ("8", "locked", false) and the test passes. With the new lines, "8" is 1, so such a script would give ("8", "open", true) and the test fails. A correct script still gives ("8", "locked", false).

Example, second test: a LevelButtons that honoured "Level_4" would now show B4 as "open" instead of "locked". Its GoToLevel 4 call would also move the loaded level away from 0, so both existing asserts catch it.

@@ -25,9 +25,11 @@
 	[Fact]
 	public void OpenLevelsLoadTheirSceneAndLockedOnesCantBePressed()
 	{
-		// Only level 7 has its key set, so 7 should show its id, the open sprite and be
-		// interactable, while 8 shows the locked sprite and is not interactable.
+		// Only level 7 has its "Level_" key set, so 7 should show its id, the open sprite and be
+		// interactable, while 8 shows the locked sprite and is not interactable. Level 8 does get
+		// the bare numbered key that LevelButtons reads, which must not open a SelectLevel button.
 		PlayerPrefs.SetInt("Level_7", 1);
+		PlayerPrefs.SetInt("8", 1);
 		Run("new Loading; set Loading.active false;" + LevelButton(7) + LevelButton(8) + "frames 1");
 		Assert.Equal(("7", "open", true), (Get<Text>("L7Label").text, Get<Image>("L7").sprite.name, Get<Button>("L7").interactable));
 		Assert.Equal(("8", "locked", false), (Get<Text>("L8Label").text, Get<Image>("L8").sprite.name, Get<Button>("L8").interactable));
@@ -46,8 +48,9 @@
 	public void LevelButtonsReadTheNumberedKeys()
 	{
 		// LevelButtons reads bare numbered keys such as "3", not the "Level_" keys SelectLevel
-		// uses, so only B3 is open.
+		// uses, so only B3 is open even though B4 has a "Level_4" key set.
 		PlayerPrefs.SetInt("3", 1);
+		PlayerPrefs.SetInt("Level_4", 1);
 		Run("new B3; add B3 Image; add B3 LevelButtons; set B3.LevelButtons.levelID 3; set B3.LevelButtons.sprites locked open;"
 			+ "new B4; add B4 Image; add B4 LevelButtons; set B4.LevelButtons.levelID 4; set B4.LevelButtons.sprites locked open; frames 1; call B4.LevelButtons.GoToLevel 4");
 		Assert.Equal(("open", "locked"), (Get<Image>("B3").sprite.name, Get<Image>("B4").sprite.name));
